Scores can be written, raised and given text fields, but there is no way to take one away again. A counter that is no longer wanted can only be set to 0, so its entry and text fields stay in the score file and it never counts as absent again. Make it possible to remove a single counter by its file/group/code path, and all counters of one group by its file/group path. The removal should be saved straight away and report how many counters went. A path that matches nothing, including one with an empty group name, must leave the file untouched.

The class has a full set of operations for creating and changing counters, and none for taking them out. The shared setter ends in teller.SetAttribute(waardeAttribuut, waardeTekst), which only overwrites one attribute on a Teller element, and the lines just above it append a new element to the group. Nothing next to it goes the other way, so a code that has been used once stays in its group for good.

Setting a counter to 0 is the nearest thing available, and it is not the same. The element stays, with its Code attribute and any Veld attributes it has collected. Callers do distinguish the two: one of them reads a score with int.MinValue as its default, which only makes sense if a missing counter is different from one that holds 0. After a write of 0 that caller gets 0 and probably treats the score as present.

So I want real removal, at the two levels the data already has: one counter, and all counters of a group. On the static side the first takes the same three-part path that WriteVeld accepts. The second takes a two-part path, file and group.

I considered one method that accepts either path length. I don't like it, because a caller that loses the code part while building its path would then silently clear a whole group. With RemoveScore insisting on exactly three parts and RemoveGroepScores on exactly two, a path of the wrong shape does nothing and returns 0. That also matches how WriteVeld leaves a badly shaped path alone.

The tempting way to find the elements is to reuse GetXPadGroep, since it already selects all counters of a group. It joins the group name into the path as it stands, though. With an empty name it yields /Scores//Teller, and the double slash means any depth, so the expression selects the counters of every group. For a sum that is an odd result; for a removal it would empty the file.

For that reason the lookup for removal compares element names literally. GetTellerElementen walks the children of the root, keeps the elements whose Name equals the group name, and gathers the Teller elements beneath them. An empty name matches no element, and a name such as an asterisk is just a name that doesn't occur. I leave GetXPadGroep's result exactly as it is and record the reason in its comment, so nobody later swaps the lookup back to it.

The lookup returns a finished list instead of a lazy sequence, and that matters. The ChildNodes collection is live, and taking an element out while walking it breaks the link to the next sibling, so the walk can stop after the first removal. With everything gathered beforehand, the loop in DoRemoveTellers can detach each element from its parent safely.

Take a file punten whose group Spel holds A1 with Waarde 5 and a Veld1 text, and B2 with Waarde 3. Today the best a caller can do is WriteScore with punten/Spel/A1 and 0, which leaves both elements in place and the text still on A1. With the new code, RemoveScore on the same path takes out A1 together with its text, returns 1 and saves. B2 keeps its 3, and a later read of A1 falls back to whatever default the reader passes.

Now take the path punten/ for a group removal. Splitting gives two parts, punten and an empty string, so the shape is accepted and the group name is empty. Through the XPath route that would select A1, B2 and everything in any other group. Through the literal lookup the list is empty, the method returns 0 and nothing is saved.

A hand-edited file may hold the same code twice in a group, or the same group element twice. I remove every match instead of only the first, because otherwise a second counter would surface under the same path right after the first was removed. The returned number then simply shows more than 1. For the code itself I require that the Code attribute is present, since GetAttribute returns an empty string for a missing one, and an empty code would otherwise also catch counters without any code.

The static methods call Write only when at least one counter went. Opening a name that has no file and removing from it therefore creates no empty file, and a repeated removal doesn't rewrite anything. The instance methods RemoveTeller and RemoveGroep change only the document in memory, as the set methods do, so code that combines several changes can still save once at the end. The returned count concerns the document in memory; it is no promise about the disk, and I keep the saving itself as it is.

Clearing a group leaves the group element behind, without its counters. I could drop it too, but the setter appends new counters to an existing group anyway, and an empty group adds nothing to a total. Leaving it also spares anything else somebody may have placed under that element. The stored layout does not change: the file uses the same elements and attributes as before, only fewer of them.

Three existing comments need to follow. The one at the top speaks of read or set methods and of writes needing Write; the one on _data says that only the set methods and Write fall silent after Vernietig, and the remove methods do the same because the lookup checks _data for null. The remark in Increase about a code that has never been seen now covers a removed code as well, because both start from 0.

A test should pin down the removal of one counter with its text fields while its neighbour stays, the clearing of one group while another group keeps its counters, and the returned counts. It should also cover the empty group name, a path with the wrong number of parts, a code that occurs twice, and an unknown name that must not produce a file. After a successful removal it is worth loading the file afresh with GetScoreFileDoc, so that the check is on the disk and not just on the cached instance.

@@ -4,7 +4,7 @@
  * element per group, and Teller elements in each group that are keyed by a Code attribute and
  * carry a numeric Waarde attribute plus optional VeldN text attributes. The static methods take a
  * slash-separated data path, open the cached instance through Open, and then call the instance
- * read or set methods; writes must be followed by Write to reach disk. The file also parses
+ * read, set or remove methods; changes must be followed by Write to reach disk. It also parses
  * commands of the form "_{KEYWORD:params}_" found inside text.
  */
 using System;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// The in-memory document that every read and write works on. It becomes null after
-        /// Vernietig, after which the set methods and Write do nothing.
+        /// Vernietig, after which the set methods, the remove methods and Write do nothing.
         /// </summary>
         private XmlDocument _data = new XmlDocument();
 
@@ -347,7 +347,7 @@
         public void Increase(string groepnaam, string code, int stap)
         {
             // Each missing level (root, group, counter) is created on the way down, so
-            // incrementing a code that has never been seen starts it from 0.
+            // incrementing a code that has never been seen, or that was removed, starts it from 0.
             if (_data != null)
             {
                 XmlElement root = _data.DocumentElement;
@@ -431,6 +431,44 @@
                 }
                 teller.SetAttribute(waardeAttribuut, waardeTekst);
             }
+        }
+
+        /// <summary>
+        /// Verwijder het opgegeven item, inclusief de extra tekstvelden.
+        /// </summary>
+        /// <param name="groepnaam"></param>
+        /// <param name="code"></param>
+        /// <returns>het aantal verwijderde tellers</returns>
+        public int RemoveTeller(string groepnaam, string code)
+        {
+            // GetAttribute gives an empty string for a missing attribute, so the attribute must
+            // be present as well. A code that occurs twice is removed twice.
+            List<XmlElement> tellers = GetTellerElementen(groepnaam)
+                .Where(x => x.HasAttribute(attCode) && x.GetAttribute(attCode) == code)
+                .ToList();
+            return DoRemoveTellers(tellers);
+        }
+        /// <summary>
+        /// Verwijder alle items van de opgegeven groep.
+        /// </summary>
+        /// <param name="groepnaam"></param>
+        /// <returns>het aantal verwijderde tellers</returns>
+        public int RemoveGroep(string groepnaam)
+        {
+            // The group element itself stays, so new counters can be added to it again.
+            return DoRemoveTellers(GetTellerElementen(groepnaam));
+        }
+        /// <summary>
+        /// Shared by RemoveTeller and RemoveGroep: detaches each counter from its group and
+        /// returns how many there were.
+        /// </summary>
+        private int DoRemoveTellers(List<XmlElement> tellers)
+        {
+            foreach (XmlElement teller in tellers)
+            {
+                teller.ParentNode.RemoveChild(teller);
+            }
+            return tellers.Count;
         }
 
         /// <summary>
@@ -523,6 +561,51 @@
             }
         }
 
+        /// <summary>
+        /// Verwijder het item op het opgegeven datapad.
+        /// </summary>
+        /// <param name="datapad">datapad, "file/group/code"</param>
+        /// <returns>het aantal verwijderde tellers</returns>
+        public static int RemoveScore(string datapad)
+        {
+            int ret = 0;
+            if (datapad != null)
+            {
+                string[] pars = datapad.Split('/');
+                if (pars != null && pars.Length == 3)
+                {
+                    ScoreIO score = Open(pars[0]);
+                    ret = score.RemoveTeller(pars[1], pars[2]);
+                    // Nothing removed means nothing to save, so no file is created either.
+                    if (ret > 0)
+                        score.Write();
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Verwijder alle items van de groep op het opgegeven pad.
+        /// </summary>
+        /// <param name="groepPad">pad naar de groep, "file/group"</param>
+        /// <returns>het aantal verwijderde tellers</returns>
+        public static int RemoveGroepScores(string groepPad)
+        {
+            int ret = 0;
+            if (groepPad != null)
+            {
+                // Exactly two parts: a longer path points at one counter and is left alone here.
+                string[] pars = groepPad.Split('/');
+                if (pars != null && pars.Length == 2)
+                {
+                    ScoreIO score = Open(pars[0]);
+                    ret = score.RemoveGroep(pars[1]);
+                    if (ret > 0)
+                        score.Write();
+                }
+            }
+            return ret;
+        }
+
         #endregion
 
 
@@ -568,13 +651,33 @@
             return ret;
         }
         /// <summary>
+        /// Finds the counters of one group by comparing element names literally, without XPath, so
+        /// an empty or special group name matches nothing. The result is a separate list, which
+        /// stays valid while the counters are removed from the document.
+        /// </summary>
+        private List<XmlElement> GetTellerElementen(string groepnaam)
+        {
+            var ret = new List<XmlElement>();
+            if (_data != null && _data.DocumentElement != null)
+            {
+                ret = _data.DocumentElement.ChildNodes.OfType<XmlElement>()
+                    .Where(x => x.Name == groepnaam)
+                    .SelectMany(x => x.ChildNodes.OfType<XmlElement>())
+                    .Where(x => x.Name == ndTeller)
+                    .ToList();
+            }
+            return ret;
+        }
+        /// <summary>
         /// Bepaal de XPath naar alle tellers.
         /// </summary>
         /// <param name="scoreGroep"></param>
         /// <returns></returns>
         public static string GetXPadGroep(string scoreGroep)
         {
-            // Selects all counters of one group; GetGroepScoreWaarde sums their values.
+            // Selects all counters of one group; GetGroepScoreWaarde sums their values. An empty
+            // group name gives "/Scores//Teller", which selects the counters of every group, so
+            // removing counters goes through GetTellerElementen instead.
             return @"/" + ndRoot + @"/" + scoreGroep + @"/" + ndTeller;
         }
         #endregion
